FriendSlot repeats the same details in several places, and they can drift apart. The "SendHeart:" storage key is written out twice: once where the timestamp is read and once where it is stored. If the two copies ever differ, the heart cooldown silently stops working. The heart cooldown check is also buried inline in SetupFriendScore, and the friend and user name colour pairs are repeated as raw numbers in every setup method. I want this logic to live in one place each, with no change in behaviour. Cooldown results, colours, stored values and log text must all stay exactly as they are today.

The row has three setup paths that matter here: SetupFriendScore, SetupUserScore and SetupFriendInvite. Each one styles NameText with SetColor and SetDropShadowColor, using a colour pair spelled out as literal numbers. The friend pair, black text with a (0.77, 0.8, 0.97) shadow, appears twice word for word: once in SetupFriendScore and once in SetupFriendInvite. The only difference is that one writes the black colour as 0f,0f,0f without spaces. The user pair in SetupUserScore is a different pair, but it has the same two-call shape.

The more fragile duplication is the send-heart storage key. SetupFriendScore reads PersistentStorage.GetString("SendHeart:"+socialId), and sendHeartToFriendCallback writes PersistentStorage.SetString with a key built by the same concatenation. Nothing ties these two strings together except that they happen to match. A typo in either one would mean the stored timestamp is never found again, and every friend row would offer a heart immediately. The cooldown logic itself takes about two dozen lines inside SetupFriendScore: a flag starts true, a try/catch parses the stored value, the countdown is chosen from the build type, and the flag is flipped in two places. Reading the method means untangling that before you reach the rest of the setup.

My plan has three parts. First, a small private helper builds the key from a social id, and both the reader and the writer go through it. Second, a private canSendHeartTo takes the friend's id and returns whether the heart button should be enabled. SetupFriendScore then becomes a single call: setSentHeartButton(canSendHeartTo(socialId)). Third, four static readonly Color fields and a setNameColors helper replace the repeated SetColor and SetDropShadowColor pairs. The key string itself, "SendHeart:" followed by the id, stays exactly as it is, because saved data on devices already uses it.

Inside canSendHeartTo, I replace the mutable flag with early returns. An empty or null stored value returns true, which matches the original, where enabled stays true when IsNullOrEmpty holds. A successful parse returns whether the elapsed minutes are at least the countdown. The original disabled the button when TotalMinutes < countDown, and since a TimeSpan's TotalMinutes is never NaN, "not less than" is the same as ">=". The catch branch logs the same "Cannot Parse String [...] To DateTime" message and returns false. That matches the original, which set enabled to false after logging. The countdown lookup, including the GameConfig.inst access, stays inside the try. Any exception it raises is therefore still swallowed the same way and still leaves the button disabled.

Two examples check the comparison in a debug build, where the countdown is 5. First, take a timestamp stored 3 minutes ago. Today 3 < 5 sets enabled to false. With the helper, 3 >= 5 is false, so it returns false, and setSentHeartButton(false) sets clickType to None and hides ToggleMail, as before. Second, take the boundary case of exactly 5 minutes. Today 5 < 5 is false, so enabled stays true. With the helper, 5 >= 5 is true. Both give SendHeart and a visible mail toggle.

The ordering inside SetupFriendScore stays the same. The cooldown is still evaluated after the name and profile picture are set and before the colours are applied, and this.socialId is still assigned last. The helper reads the parameter, not the field, just as the inline code did. This matters because the field still holds the previous row's id until the last line of the method. In sendHeartToFriendCallback, the key is built from the field, as it was before, because by the time the callback runs the field holds this row's id.

I considered folding the two invite calls in ProcessInput into one helper as well. However, the two branches send the analytics event and call Invite in opposite orders. Merging them would either change that order or produce a helper too thin to be worth it, so I am leaving them alone. I am also leaving the toggle activation in the invite setups alone: the values differ per row type, and a shared helper would only replace three short lines. The task is about the copies that must agree with each other, and the key and the colour pairs are exactly those.

The colour constants are static readonly fields, not const. Unity's Color is a struct built through a constructor, and constructing it in a static initializer does not touch any engine API, so this is safe. The names say what each pair is for, friend rows versus the user's own row. SetupUserScore keeps its distinct palette by passing the user pair to the same helper.

The comment in sendHeartToFriendCallback currently says the key is the same one SetupFriendScore reads. After the change the reader is canSendHeartTo, so I update that comment. The comments that explained the cooldown, on the value's origin, the culture-dependent parse and the unparsable-timestamp rule, move into the helper along with the code they describe.

A test for this should pin down the boundary behaviour of canSendHeartTo. The cases are: no stored value gives true; a timestamp inside the countdown gives false; one exactly at the countdown gives true; and an unparsable string gives false. A second check should confirm round-tripping: after a successful heart callback for an id, canSendHeartTo for that same id returns false. That proves the writer and reader now share one key. Callers such as the list builder that calls SetupFriendScore, SetupUserScore and SetupFriendInvite need no changes, because no public signature changes.

@@ -51,34 +51,10 @@
         NameText.Text = data.Name;
 		PPLSDK.SocialHelper.LoadProfilePicture (socialId, ProfilePicHolder);
 
-        bool enabled = true;
-        // The value here is written by sendHeartToFriendCallback as DateTime.Now.ToString().
-        String strItem = PersistentStorage.GetString("SendHeart:"+socialId);
-        if (!String.IsNullOrEmpty(strItem))
-        {
-            try
-            {
-                // Parse and the ToString that wrote the value both use the current culture.
-                DateTime parsedLastSentDate = DateTime.Parse(strItem);
-                // This is CountDown Timer
-                int countDown = (Debug.isDebugBuild) ? 5 : GameConfig.inst.SentHeartToFriendCountDown; //Originally 100 -> For debug 5 min
-                if((DateTime.Now - parsedLastSentDate).TotalMinutes < countDown)
-                {
-                    enabled = false;
-                }
-            }
-            catch(Exception)
-            {
-                Debug.LogError("Cannot Parse String [" + strItem + "] To DateTime");
-                // A timestamp that cannot be parsed keeps the send-heart button disabled.
-                enabled = false;
-            }
-        }
         // Sets clickType to SendHeart or None and shows or hides the mail toggle to match.
-        setSentHeartButton(enabled);
-
-        NameText.SetColor(new Color(0f, 0f, 0f));
-        NameText.SetDropShadowColor(new Color(0.77f, 0.8f, 0.97f));
+        setSentHeartButton(canSendHeartTo(socialId));
+
+        setNameColors(friendNameColor, friendNameShadowColor);
         
         this.socialId = socialId;
     }
@@ -97,8 +73,7 @@
         // The user's own row never shows the mail toggle. clickType keeps whatever an earlier
         // setup gave it.
         ToggleMail.gameObject.SetActive(false);
-        NameText.SetColor(new Color(0.65f, 0.93f, 0.97f));
-        NameText.SetDropShadowColor(new Color(0.13f, 0.47f, 0.51f));
+        setNameColors(userNameColor, userNameShadowColor);
 	}
 	
 	public void SetupFriendInviteAll()
@@ -122,8 +97,7 @@
         StartCoroutine(loadProfilePic(ProfilePicHolder, friendData.ProfilePictureUrl));
 
 		NameText.Text = friendData.Name;
-        NameText.SetColor(new Color(0f,0f,0f));
-        NameText.SetDropShadowColor(new Color(0.77f, 0.8f, 0.97f));
+        setNameColors(friendNameColor, friendNameShadowColor);
 
         clickType = FriendSlotClickType.InviteFriend;
         this.socialId = friendData.InvitationId;
@@ -211,6 +185,45 @@
         else clickType = FriendSlotClickType.None;
         ToggleMail.gameObject.SetActive(enabled);
     }
+
+    private static readonly Color friendNameColor = new Color(0f, 0f, 0f);
+    private static readonly Color friendNameShadowColor = new Color(0.77f, 0.8f, 0.97f);
+    private static readonly Color userNameColor = new Color(0.65f, 0.93f, 0.97f);
+    private static readonly Color userNameShadowColor = new Color(0.13f, 0.47f, 0.51f);
+
+    private void setNameColors(Color textColor, Color shadowColor)
+    {
+        NameText.SetColor(textColor);
+        NameText.SetDropShadowColor(shadowColor);
+    }
+
+    // Storage key for the last time a heart was sent to the given friend.
+    private static string sendHeartKey(string friendSocialId)
+    {
+        return "SendHeart:" + friendSocialId;
+    }
+
+    private bool canSendHeartTo(string friendSocialId)
+    {
+        // The value here is written by sendHeartToFriendCallback as DateTime.Now.ToString().
+        String strItem = PersistentStorage.GetString(sendHeartKey(friendSocialId));
+        if (String.IsNullOrEmpty(strItem)) return true;
+
+        try
+        {
+            // Parse and the ToString that wrote the value both use the current culture.
+            DateTime parsedLastSentDate = DateTime.Parse(strItem);
+            // This is CountDown Timer
+            int countDown = (Debug.isDebugBuild) ? 5 : GameConfig.inst.SentHeartToFriendCountDown; //Originally 100 -> For debug 5 min
+            return (DateTime.Now - parsedLastSentDate).TotalMinutes >= countDown;
+        }
+        catch(Exception)
+        {
+            Debug.LogError("Cannot Parse String [" + strItem + "] To DateTime");
+            // A timestamp that cannot be parsed keeps the send-heart button disabled.
+            return false;
+        }
+    }
     
     private void sendHeartToFriendCallback(bool success, string[] messageIdList)
     {
@@ -219,8 +232,8 @@
 			FacebookFeedHelper.PostShareHeart();
             setSentHeartButton(false);
 
-            // Same key that SetupFriendScore reads, so this timestamp starts the countdown.
-            String strItem = "SendHeart:"+socialId;
+            // Same key that canSendHeartTo reads, so this timestamp starts the countdown.
+            String strItem = sendHeartKey(socialId);
             DateTime now = DateTime.Now;
             PersistentStorage.SetString(strItem, now.ToString());
 
